Every time a UI root with RootClassName set is rebuilt, its class is searched for by name through the component assemblies again, even though the name has not changed. Repeated rebuilds should skip that search, while a changed name or a replaced assembly must still yield the right class.

When rootClassName is set, CreateRoot walks ComponentAssemblies.Assemblies and calls GetType on each one until one knows the name. Nothing of the answer survives the call, so the next rebuild repeats the walk. Each assembly ahead of the right one costs a failed lookup by name. Rebuilds probably come with every screen that is hidden and shown again, which is when a hitch is most noticeable. SWFComponent also goes through this code, since its own CreateRoot calls the base one.

The answer depends only on the name and the set of assemblies, so I keep the found Type in a private field beside rootClassName and clear it in the RootClassName setter, the point where the name changes. A static table keyed by name would share results between components, but it would need its own upkeep and locking for little extra gain. Asking the remembered assembly first, ahead of the existing loop, would avoid the misses ahead of it but would still cost one lookup by name on every rebuild, which keeping the Type itself also avoids.

Assemblies may be swapped while the program runs, probably in the editor. So the kept type is used only while its assembly is still among the component assemblies, which is a plain reference scan rather than a name lookup. A name that nobody knows leaves the field null and is searched again next time, so an assembly that arrives later is still found. One narrow difference remains: if an assembly defining the same name is later placed ahead of the remembered one, the remembered type stays in use until the name changes or its assembly goes away.

Take a name defined in the third of four assemblies. Today every rebuild makes three GetType calls; afterwards the first makes three and the following ones none. An unknown name makes four calls per rebuild both before and after. A test should pin down that two rebuilds give two distinct instances of the same class, that changing RootClassName between rebuilds gives the new class, and that a name unknown at first resolves once its assembly is present.

@@ -61,6 +61,8 @@
         }
     }
 
+    // Type last found for rootClassName; null until a lookup succeeds.
+    private Type rootType;
     private string rootClassName;
     public string RootClassName
     {
@@ -72,6 +74,7 @@
                 // Empty strings are stored as null so that CreateRoot falls through to the file
                 // branches.
                 rootClassName = !string.IsNullOrEmpty(value) ? value : null;
+                rootType = null;
                 shouldCreate = true;
             }
         }
@@ -115,19 +118,13 @@
             return;
         if (rootClassName != null)
         {
-            Type type = null;
-            // The first assembly that knows the name wins; an instance that is not a
-            // DisplayObjectContainer leaves root null.
-            foreach (var assembly in ComponentAssemblies.Assemblies)
-            {
-                type = assembly.GetType(rootClassName);
-                if(type != null)
-                {
-                    break;
-                }
-            }
-            if (type != null)
-                root = SuperActivator.CreateInstance(type) as DisplayObjectContainer;
+            // The first assembly that knows the name wins, and its type is kept for later rebuilds
+            // while that assembly stays registered; an unknown name is searched again each time.
+            if (rootType == null || !ComponentAssemblies.Assemblies.Contains(rootType.Assembly))
+                rootType = ComponentAssemblies.Assemblies.Select(a => a.GetType(rootClassName)).FirstOrDefault(t => t != null);
+            // An instance that is not a DisplayObjectContainer leaves root null.
+            if (rootType != null)
+                root = SuperActivator.CreateInstance(rootType) as DisplayObjectContainer;
         }
         else if (File != null && File.EndsWith(".ui"))
         {
